Code that holds a SerIdentifier can read its value, but that string alone does not say what kind of credential it stands for. A basic user name and an Entra account id can be the same text. Callers should be able to ask an identifier directly whether it is basic, Entra ID or Windows, without knowing the label spellings. Existing labels, values and property set must stay as they are.

Value returns IdentityValue and nothing else, so it drops the half of the pair that tells the credentials apart. Create is where that half is decided: it passes "Basic", "EntraId" or "Windows" as the first constructor argument, each as a bare literal. A caller who wants to treat Entra accounts differently from basic ones gets no help from Value, and comparing against a label by hand means repeating a spelling that lives only inside Create. Another part of the class may already expose the raw label, which I still have to check, but even then the caller would need to know the exact text.

I want three yes-or-no questions on the identifier: IsBasic, IsEntraId and IsWindows. To keep the answers tied to what Create writes, I move the three labels into private constants and use them on both sides. The constants hold exactly the same text, so Create still builds the same pairs. A public enum would be the other obvious route, but it needs a rule for labels that match no member, and three plain checks cover the need with less surface.

I make these methods rather than properties on purpose. Value carries a CompilationMapping attribute that marks it as a record field, and identifiers like this are probably written out by a serializer that walks public properties. An extra public property could then turn up in saved data. A method adds nothing for such a reader to pick up, and private constants are not instance members at all.

Take two identifiers, one made with "Basic" and "svc-import", the other with "EntraId" and "svc-import". Today Value gives "svc-import" for both, and a caller looking at it cannot separate them. With the new methods the first answers true to IsBasic and false to IsEntraId, and the second answers the reverse, while Value still gives "svc-import" for each. The checks use string.Equals, so they are ordinal and case-sensitive: a label of "basic" is not treated as "Basic", and a null label simply answers false to all three. A label that none of the constants match also answers false three times, which seems the honest result for data this code does not recognise.

One case deserves a comment. In Create, the "Windows" return is reached by anything that is neither Basic nor EntraId, so IsWindows really reports that fallback label and not a positive test for one particular case. I say so in its summary. A test should run Create on a basic, an Entra and a Windows identifier and check that exactly one method answers true for each. It should also assert the three label strings literally through the constructor, so that a later change to a constant cannot pass unnoticed, and include one unknown label that answers false everywhere.

@@ -42,6 +42,38 @@
           }
         }
 
+        // Type labels written by Create and tested by the kind checks below. Saved identifiers may
+        // carry these texts, so they must not change.
+        private const string BasicLabel = "Basic";
+        private const string EntraIdLabel = "EntraId";
+        private const string WindowsLabel = "Windows";
+
+        /// <summary>
+        /// True when the type label is the one Create gives to basic credentials. The kind checks
+        /// are methods, not properties, so they add no field for code that reads the properties.
+        /// </summary>
+        public bool IsBasic()
+        {
+          return string.Equals(IdentityType, BasicLabel);
+        }
+
+        /// <summary>
+        /// True when the type label is the one Create gives to Entra ID accounts.
+        /// </summary>
+        public bool IsEntraId()
+        {
+          return string.Equals(IdentityType, EntraIdLabel);
+        }
+
+        /// <summary>
+        /// True when the type label is the one Create gives to every identifier that is neither
+        /// Basic nor EntraId.
+        /// </summary>
+        public bool IsWindows()
+        {
+          return string.Equals(IdentityType, WindowsLabel);
+        }
+
         /// <summary>
         /// Both strings are stored as given with no null check; string.Equals and the null-to-0
         /// hash handle null strings, and CompareOrdinal puts null before any string.
@@ -222,15 +254,15 @@
           {
             if (!(identifier2 is CredentialIdentifier.EntraId))
             {
-              return new SerIdentifier("Windows", "");
+              return new SerIdentifier(WindowsLabel, "");
             }
 
             CredentialIdentifier.EntraId entraId = (CredentialIdentifier.EntraId)identifier;
-            return new SerIdentifier("EntraId", entraId.accountId);
+            return new SerIdentifier(EntraIdLabel, entraId.accountId);
           }
 
           CredentialIdentifier.Basic basic = (CredentialIdentifier.Basic)identifier;
-          return new SerIdentifier("Basic", basic.Item);
+          return new SerIdentifier(BasicLabel, basic.Item);
         }
 
         public bool Equals(SerIdentifier obj)
